The fly-in list does not cope with database failures. If loading breaks off partway, an incomplete list stays on screen and later clicks toggle the boxes without storing anything, so an administrator believes settings were saved that were not. If storing a single click fails, the raw exception escapes from the list with no hint of which fly-in was affected.

After a failed load the list should be empty, with the error still reaching the caller. A click that cannot be stored should name the fly-in and the reason, and the box should keep its previous state.

The load sets mInit to true, opens a RecordReader on tb_gn_flyin and fills ListFlyIns row by row. Only after the loop does it close the reader and set mInit back to false. Nothing guards that stretch, so any exception from opening, reading or adding leaves the method with the flag still raised and, if the reader was already open, with the reader not closed. The ItemCheck handler does its work only when mInit is false, so from then on it silently does nothing.

That is the worse of the two failures, because it looks like success. Suppose tb_gn_flyin has five rows and reading the fourth throws. Under the present lines ListFlyIns holds three items, mInit is true, and unchecking the second item changes the box while the handler skips its whole body. The state on screen and the stored state drift apart until some later load runs to its end and clears the flag. With the new lines the same failure leaves zero items and mInit false, and the exception continues outward as it does today.

I reset the flag in a finally, so it falls on every path, and I close the reader in an inner finally that begins only after Open returns. Closing a reader whose Open failed might itself throw and hide the first error, and I don't know how RecordReader behaves there, so I avoid the question. The loop moves into its own method, AddFlyInItems, which keeps the nested error handling readable and leaves the row logic as it is.

On a failed load I clear the list and rethrow rather than show a message at that point. Lowering the flag alone would make the three loaded items work again, but an administrator would have no sign that two fly-ins are missing. An empty list is honest. The load probably runs under a status form that has its own way of dealing with a failed job, so swallowing the exception here could turn a reported failure into an apparent success. A bare throw keeps the exception and its stack trace.

The click path is different, because the handler is the last code of ours before control returns to WinForms. Today an exception from the delete or from recordWriter.Insert goes straight into the CheckedListBox and on to whatever handles unhandled exceptions, and nothing in it says which fly-in was clicked. I catch it in the handler and show a message box with the item's displayed text and the exception's message. The text comes from Items at eventArgs.Index through GetItemText, so building the message does not depend on SelectedItem, which is itself read inside the guarded part.

Catching alone would do harm: ItemCheck fires before the state changes, so a handler that returns normally lets the new state through. The catch therefore sets NewValue to CurrentValue. Take a checked item shown as Parcels that the user unchecks, with Insert throwing "Timeout". Now that exception escapes. Afterwards NewValue goes from Unchecked back to Checked, and the message reads that the setting for fly-in 'Parcels' could not be saved, followed by "Timeout". Going back is also right for the data: old settings are deleted first and no row means active, so a failed insert leaves the fly-in active, which is what a checked box says. If the delete fails while checking, the old row probably remains and the box stays unchecked.

One thing still has to be checked: whether ConnectionTools.Execute and RecordWriter.Insert always throw on failure or sometimes report it through a return value. This covers exceptions only. The message text is plain English in the code; moving it to the resources would be a separate step. DocPageUserInterface holds the control through its CtrlFlyIns property, and no public or internal member changes, so it needs nothing.

A test should make reading throw midway and assert an empty list, a closed reader, the same exception at the caller, and that clicks are stored again after the next good load. For the handler it should make the insert fail and then the delete, and assert each time that the box keeps its earlier state. A successful click should still change the box and show no message.

@@ -285,9 +285,39 @@
 
             ListFlyIns.Items.Clear();
             mInit = true;
-			// get all fly-ins
-			RecordReader rs = new RecordReader(this.Document.Connection);
-			rs.Open("select * from tb_gn_flyin");
+            try
+            {
+                // get all fly-ins
+                RecordReader rs = new RecordReader(this.Document.Connection);
+                rs.Open("select * from tb_gn_flyin");
+                try
+                {
+                    AddFlyInItems(rs);
+                }
+                finally
+                {
+                    rs.Close();
+                }
+            }
+            catch
+            {
+                // An incomplete list would look like the full set of fly-ins, so show none.
+                ListFlyIns.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                // Cleared even after a failed load, so that later clicks by the user are written
+                // to the database again.
+                mInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one list item for each remaining row of the opened reader.
+        /// </summary>
+        private void AddFlyInItems(RecordReader rs)
+        {
 			while (rs.Read())
 			{
 				// Key holds the fly-in id, Value the caption shown in the list, and Tag the name;
@@ -307,18 +337,18 @@
 					ListFlyIns.Items.Add(item, false);
 				}
 			}
-			rs.Close();
-
-            // Cleared after the loop, so that later clicks by the user are written to the database
-            // again.
-            mInit = false;
         }
 
         private void ListFlyIns_ItemCheck(Object eventSender, ItemCheckEventArgs eventArgs)
         {
             // ItemCheck fires before the state changes, so NewValue is the state being set, not
             // the state shown.
-            if (mInit == false)
+            if (mInit)
+            {
+                return;
+            }
+
+            try
             {
                 // delete old settings
                 KeyValueItem item = ((KeyValueItem)ListFlyIns.SelectedItem);
@@ -340,6 +370,13 @@
                     recordWriter.Insert();
                 }
             }
+            catch (Exception ex)
+            {
+                // Keep the state shown before the click, since the new one was not stored.
+                eventArgs.NewValue = eventArgs.CurrentValue;
+                string caption = ListFlyIns.GetItemText(ListFlyIns.Items[eventArgs.Index]);
+                System.Windows.Forms.MessageBox.Show(this, "The setting for fly-in '" + caption + "' could not be saved." + Environment.NewLine + ex.Message, "Fly-Ins", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
     }
 }
